The scene builder repeats its data counts by hand in several places. The title pictures use their own list of patchwork names and a loop fixed at four, and the tiles use another loop fixed at four. The achievement buttons stop at two, the pop-up lists its sprite names by hand, and the languages and credits use fixed counts. Adding a patchwork, achievement, language or credit line means finding every one of these spots. Missing one silently leaves objects unbuilt or throws while building. The scene should follow its data tables, so adding an entry is a one-place change.

Build fills a few data tables at the top: flow.patchworkUnlockOrder with four Info entries and save.achievements with two Achievement entries. Further down it builds objects that correspond one to one with those entries, but it never reads their length. The title picture loop runs a fixed four times over a separate names array holding "garden", "kitchen", "harbour" and "final". The tiles array is new GameObject[4], filled by another fixed loop. The achievement loop runs exactly twice. The pop-up sprite gets "ach-objects" and "ach-patchworks" written out by hand. The comments say as much: "Four entries, in the same order as the title pictures' names and as many as the patchwork tiles", and "this array needs at least two".

These duplicates can drift in three ways. Adding a fifth Info entry builds no fifth picture and no fifth tile, and nothing complains. Both game scripts receive the tiles array, so a patchwork with id 4 would probably index past its end at play time. Removing an achievement makes the loop read save.achievements[1] and throw an IndexOutOfRangeException inside Build, and Program calls Scene.Build to get its scene, so nothing starts. Renaming a patchwork without also renaming it in names leaves a picture called "object-garden" whose patchwork no longer exists. The language block has the same weakness in a smaller form: codes and native are parallel arrays read with a fixed 12, and the credits read lines with a fixed 4 and size creditsTextItem as new tk2dTextMesh[4].

I want each loop to read the table it mirrors. Pictures and tiles will loop over flow.patchworkUnlockOrder and take the picture name from each entry's patchworkName. Info already stores the same strings the names array repeats, so names can go. The achievement buttons will loop over save.achievements, and the pop's sprite list will be collected from each achievement's spriteName in the same order. Languages will be one table of code and native-name pairs, so a code can never lose its name. The credits will use lines.Length for both the array size and the loop bound.

Positions need more thought, because the data does not carry them. The title pictures read a twelve-number place array as triples of x, y and turn. If I only changed the loop bound, a fifth patchwork would read place[12] and throw. I will move the triples into a static table beside the other helpers, with a small helper that returns the table's triple while one exists. Past the end, it lays pictures out in rows of four, 6 units apart starting at x -9, with rows starting at y 2 and stepping down 4, turned 8 or -8 degrees alternately. That is only a fallback, so a new patchwork gets a visible picture before anyone tunes its place. It deliberately does not move the four existing pictures.

The helper hands back its three values through out parameters rather than a Vector3. The file only ever builds Vector3 values and never reads their components, and out floats keep the call obvious. The table is a static readonly field named in the same lower-case style as gui and font.

For the achievement buttons I keep the 2.4-unit spacing and centre the row on x 0: x = (i - (count - 1) * 0.5f) * 2.4f. With the two achievements here, i = 0 gives (0 - 0.5) * 2.4 = -1.2 and i = 1 gives 1.2. Those are the positions i * 2.4f - 1.2f gives today, so ButtonObjectsFound and ButtonPatchworksUnlocked do not move. With three achievements they would sit at -2.4, 0 and 2.4. A single achievement would sit at 0 instead of -1.2, which is what a centred row should do.

Language positions already come from the index, not from the count: column i % 3 - 1 and row i / 3. Only the loop bound and the array size change, to the number of pairs. JA is pair 7, so it still lands at (0, 0), and every button keeps its name "Button" plus the code and its message equal to the code. The credit lines keep y = 2 - i * 0.8, so the four lines stay at 2, 1.2, 0.4 and -0.4.

Consider a fifth patchwork today versus after the change. Today no picture and no tile are built for it, and the tiles array still has four slots. Afterwards, picture 4 falls past the table's four triples and lands at (-9, 2), turned 8, named "object-" plus its patchworkName. Tile 4 is built as "Patchwork4" with id 4, and both game scripts receive a five-element array. For the existing four, picture 1 still reads (10, 6, -20) and is still named "object-kitchen", because patchworkUnlockOrder[1].patchworkName is "kitchen".

Creation order matters in this scene. Program clicks the first active object with a given name, and there are duplicate names like ButtonJigsaw and ButtonOK. So I keep every object built in the same order as today. Pictures still come right after the title background, tiles after pictures, and achievement buttons after the OK and Leaderboard buttons. Nothing moves between groups, so the same objects come first.

There are limits I am not solving here. The achievement row grows sideways without wrapping. At the GUI camera's 100 pixels a unit, five or more buttons at 2.4-unit spacing probably run past the edge of a typical screen. The title, description and progress texts under them also sit at fixed heights. The player buttons stay a fixed three, since their count is a design choice rather than a data table. The fallback picture layout is a placeholder grid, not art direction. An odd-length language table would drop its last code, because the count is languages.Length / 2. I note it in the table's comment rather than guarding against it.

The comments that state the old coupling have to change too. The patchwork comment should say the pictures and tiles are built from the array. The achievements comment should drop "needs at least two". The pop comment should say every achievement's spriteName is listed. The language header should no longer say twelve, and the picture triple comment moves onto the table. The credits and achievement loop comments keep their example values for the current data.

A test should build the scene and check that the four pictures are still named "object-garden" through "object-final" and placed as before. It should check that the tiles array has four entries with ids 0 to 3, that the achievement buttons sit at x -1.2 and 1.2, and that the language buttons and credit texts keep their names and positions. With one more Info entry and one more Achievement, it should pin five tiles, a fifth picture at (-9, 2) turned 8, three achievement buttons at -2.4, 0 and 2.4, and a pop sprite list of three names. With a single achievement, Build should no longer throw.

Callers see nothing new for the current data: Scene.Build still returns GroupGlobal, and the objects, names, layers and targets are the same as today. The only difference is that the counts now come from the tables, so the next entry needs one line in one place.

@@ -155,6 +155,31 @@
     return new SaveDataScript.Achievement { name = name, spriteName = spriteName, languageKey = languageKey, target = target };
   }
 
+  /// <summary>
+  /// Title picture places as triples of x, y and turn in degrees, one a patchwork in unlock order:
+  /// picture 1 (kitchen) sits at (10, 6), turned -20.
+  /// </summary>
+  static readonly float[] picturePlaces = { -9f, 8f, 15f, 10f, 6f, -20f, -8f, -9f, -10f, 8f, -8f, 5f };
+
+  /// <summary>
+  /// Pictures past the table's end go on rows of four, 6 units apart from x -9, starting at y 2 and
+  /// stepping 4 down, turned 8 or -8 degrees by turns, so a patchwork added before the table is
+  /// extended still gets a picture.
+  /// </summary>
+  static void PicturePlace(int i, out float x, out float y, out float turn) {
+    int known = picturePlaces.Length / 3;
+    if(i < known) {
+      x = picturePlaces[i * 3];
+      y = picturePlaces[i * 3 + 1];
+      turn = picturePlaces[i * 3 + 2];
+      return;
+    }
+    int extra = i - known;
+    x = (extra % 4) * 6f - 9f;
+    y = 2f - (extra / 4) * 4f;
+    turn = extra % 2 == 0 ? 8f : -8f;
+  }
+
   /// <summary>Builds the scene (after Engine.Reset) and returns GroupGlobal.</summary>
   public static GameObject Build() {
     // Five fonts in a fixed order; FontCacheScript receives all of them, while Text uses only the
@@ -172,16 +197,16 @@
     SaveDataScript save = global.AddComponent<SaveDataScript>();
     global.AddComponent<FontCacheScript>().fonts = fonts;
     global.AddComponent<SetTargetFramerateScript>();
-    // Four entries, in the same order as the title pictures' names and as many as the patchwork
-    // tiles.
+    // One entry a patchwork; the title pictures and the patchwork tiles are built from this array,
+    // one each, in this order, so an entry added here needs nothing else.
     flow.patchworkUnlockOrder = new FlowControllerScript.PatchworkUnlockInfo[] {
       Info("garden", 0, 6, new Color(0.2f, 0.45f, 0.2f), new Color(0.35f, 0.3f, 0.15f)),
       Info("kitchen", 0, 6, new Color(0.5f, 0.35f, 0.2f), new Color(0.6f, 0.55f, 0.45f), new Color(0.3f, 0.2f, 0.2f)),
       Info("harbour", 4, 6, new Color(0.15f, 0.3f, 0.5f), new Color(0.4f, 0.45f, 0.5f)),
       Info("final", 9, 8, new Color(0.3f, 0.2f, 0.4f), new Color(0.1f, 0.1f, 0.2f))
     };
-    // The achievements loop further down reads the first two entries and builds one button for
-    // each, so this array needs at least two.
+    // The achievements group builds one button for each entry and the pop lists every spriteName,
+    // so an entry added here needs nothing else.
     save.achievements = new SaveDataScript.Achievement[] {
       Achievement("ObjectsFound", "ach-objects", "OBJECTSFOUND", 20),
       Achievement("PatchworksUnlocked", "ach-patchworks", "PATCHWORKS", 3)
@@ -209,21 +234,21 @@
     // seen by the main camera.
     GameObject background = Quad("TitleBackground", null, 0f, 0f, 1f, 20f, true);
     SlideTitleBackgroundScript titleBackground = background.AddComponent<SlideTitleBackgroundScript>();
-    string[] names = { "garden", "kitchen", "harbour", "final" };
-    // Each picture takes a triple of x, y and turn in degrees: picture 1 (kitchen) sits at (10,
-    // 6), turned -20.
-    float[] place = { -9f, 8f, 15f, 10f, 6f, -20f, -8f, -9f, -10f, 8f, -8f, 5f };
-    for(int i = 0; i < 4; i++) {
-      // A picture is 6.4 units wide like the patchwork, shown a quarter size on the background.
-      GameObject picture = Quad("object-" + names[i], background.transform, place[i * 3], place[i * 3 + 1], -0.1f, 3.2f, false);
-      picture.transform.localRotation = Quaternion.Euler(0f, 0f, place[i * 3 + 2]);
+    FlowControllerScript.PatchworkUnlockInfo[] order = flow.patchworkUnlockOrder;
+    for(int i = 0; i < order.Length; i++) {
+      // A picture is 6.4 units wide like the patchwork, shown a quarter size on the background,
+      // and named after its patchwork.
+      float x, y, turn;
+      PicturePlace(i, out x, out y, out turn);
+      GameObject picture = Quad("object-" + order[i].patchworkName, background.transform, x, y, -0.1f, 3.2f, false);
+      picture.transform.localRotation = Quaternion.Euler(0f, 0f, turn);
       picture.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
       picture.AddComponent<TitleObjectScript>();
     }
-    // Four inactive tile meshes with ids 0 to 3; as roots they stay on layer 0 for the main
-    // camera, and both game scripts get this same array.
-    GameObject[] tiles = new GameObject[4];
-    for(int i = 0; i < 4; i++) {
+    // One inactive tile mesh a patchwork, with ids from 0; as roots they stay on layer 0 for the
+    // main camera, and both game scripts get this same array.
+    GameObject[] tiles = new GameObject[order.Length];
+    for(int i = 0; i < order.Length; i++) {
       tiles[i] = Mesh("Patchwork" + i, null, 0f, 0f, 0f, false);
       tiles[i].AddComponent<PatchworkMeshX4Script>().id = i;
     }
@@ -356,18 +381,26 @@
     optionsScript.buttonCredits = Button("Credits", options, 0f, -0.4f, "Credits");
     optionsScript.buttonOK = Button("OK", options, 0f, -2f, "OK");
 
-    // Language: twelve buttons, three a row, each sending its code.
+    // Language: one button a language, three a row, each sending its code.
     Transform language = Group("GroupLanguage");
     GroupLanguageControllerScript languageScript = language.gameObject.AddComponent<GroupLanguageControllerScript>();
     languageScript.groupGlobal = global.transform;
     languageScript.textHeader = Text("TextLanguage", language, 0f, 3f, "Language").gameObject;
-    string[] codes = { "EN", "FR", "ES", "DE", "IT", "NL", "ZH", "JA", "KO", "RU", "PL", "PT" };
-    string[] native = { "English", "Français", "Español", "Deutsch", "Italiano", "Nederlands", "中文", "日本語", "한국어", "Русский", "Polski", "Português" };
-    languageScript.buttonLanguage = new GameObject[12];
-    for(int i = 0; i < 12; i++) {
-      // Column i % 3 - 1 gives x of -2.4, 0 or 2.4, and row i / 3 gives y from 1.8 down to -0.9.
-      // For example, JA (i = 7) lands at (0, 0). Each button sends its code to GroupLanguage.
-      languageScript.buttonLanguage[i] = Button(codes[i], language, (i % 3 - 1) * 2.4f, 1.8f - (i / 3) * 0.9f, native[i], null, codes[i]);
+    // Pairs of code and native name, so a code cannot lose its name; an unpaired last entry is
+    // ignored.
+    string[] languages = {
+      "EN", "English", "FR", "Français", "ES", "Español", "DE", "Deutsch",
+      "IT", "Italiano", "NL", "Nederlands", "ZH", "中文", "JA", "日本語",
+      "KO", "한국어", "RU", "Русский", "PL", "Polski", "PT", "Português"
+    };
+    int languageCount = languages.Length / 2;
+    languageScript.buttonLanguage = new GameObject[languageCount];
+    for(int i = 0; i < languageCount; i++) {
+      // Column i % 3 - 1 gives x of -2.4, 0 or 2.4, and row i / 3 steps y down 0.9 from 1.8, to
+      // -0.9 for the twelve here. For example, JA (i = 7) lands at (0, 0). Each button sends its
+      // code to GroupLanguage.
+      string code = languages[i * 2];
+      languageScript.buttonLanguage[i] = Button(code, language, (i % 3 - 1) * 2.4f, 1.8f - (i / 3) * 0.9f, languages[i * 2 + 1], null, code);
     }
 
     // Players: each button's own text names it.
@@ -392,9 +425,9 @@
     panel.transform.localScale = new Vector3(1f, 3f, 1f);
     panel.AddComponent<SuccessMeshScript>().width = 2.8f;
     string[] lines = { "Patchwork", "A hidden-object game", "Made with Unity and 2D Toolkit", "Thank you for playing!" };
-    creditsScript.creditsTextItem = new tk2dTextMesh[4];
-    for(int i = 0; i < 4; i++) {
-      // Credit lines sit 0.8 units apart, at y 2, 1.2, 0.4 and -0.4.
+    creditsScript.creditsTextItem = new tk2dTextMesh[lines.Length];
+    for(int i = 0; i < lines.Length; i++) {
+      // Credit lines sit 0.8 units apart from y 2 down: 2, 1.2, 0.4 and -0.4 for the four here.
       creditsScript.creditsTextItem[i] = Slide(Text("TextCredits" + (i + 1), credits, 0f, 2f - i * 0.8f, lines[i]));
     }
     creditsScript.puzzleCompletionParticle = Particle("CreditsParticle", credits, 0f, 0f, false).gameObject;
@@ -407,12 +440,13 @@
     achievementsScript.groupGlobal = global.transform;
     achievementsScript.buttonOK = Button("OK", achievements, -1.2f, -2.6f, "OK");
     achievementsScript.buttonLeaderboard = Button("Leaderboard", achievements, 1.2f, -2.6f, "Leaderboard");
-    achievementsScript.buttonAchievement = new GameObject[2];
-    for(int i = 0; i < 2; i++) {
+    int achievementCount = save.achievements.Length;
+    achievementsScript.buttonAchievement = new GameObject[achievementCount];
+    for(int i = 0; i < achievementCount; i++) {
       SaveDataScript.Achievement a = save.achievements[i];
-      // ButtonObjectsFound sits at x -1.2 and ButtonPatchworksUnlocked at 1.2, both unlabelled and
-      // sending Pressed.
-      GameObject b = Button(a.name, achievements, i * 2.4f - 1.2f, 1.8f, null, null, "Pressed");
+      // One row 2.4 units apart, centred on x 0: ButtonObjectsFound sits at x -1.2 and
+      // ButtonPatchworksUnlocked at 1.2, both unlabelled and sending Pressed.
+      GameObject b = Button(a.name, achievements, (i - (achievementCount - 1) * 0.5f) * 2.4f, 1.8f, null, null, "Pressed");
       b.AddComponent<tk2dSprite>().spriteNames = new string[] { a.spriteName };
       // Replaces the default parent target with the button itself, so Pressed reaches the
       // AchievementButtonScript on the same object.
@@ -433,8 +467,12 @@
     Transform pop = Group("GroupAchievementPop");
     GroupAchievementPopControllerScript popScript = pop.gameObject.AddComponent<GroupAchievementPopControllerScript>();
     popScript.groupGlobal = global.transform;
-    // Both achievement sprite names are listed, matching the two achievements' spriteName values.
-    popScript.achievementSprite = Sprite("AchievementPop", pop, 0f, 3f, "ach-objects", "ach-patchworks");
+    // Every achievement's spriteName is listed, in the order of save.achievements.
+    string[] popSprites = new string[save.achievements.Length];
+    for(int i = 0; i < popSprites.Length; i++) {
+      popSprites[i] = save.achievements[i].spriteName;
+    }
+    popScript.achievementSprite = Sprite("AchievementPop", pop, 0f, 3f, popSprites);
     popScript.achievementParticle = Particle("AchievementParticle", pop, 0f, 3f, true);
     // AudioOneShot looks up the AudioSource on its own object, so both go on the pop group.
     pop.gameObject.AddComponent<AudioSource>();
